Clicking the hold-hands button on an island player cell can fail without a word, or give the wrong reason. Nothing is said when either player already holds hands, and a target in baby view is described as needing to stand up. A refused click can also still send the local player's kowtow switch, and a seated target is only noticed in some local states. Every refusal should tell the player the real reason, judged by the state at the moment of the click, and a refused click should send nothing. Invites that are allowed must go out as they do now.

The weakness sits in OnClickHoldHands. The handler is a chain of checks followed by an invite, and each check that fails ought to do two things: stop the action and tell the player why. Several of them do only one of these, and one branch in the middle is not a check at all but a message to the server. I want the handler to read as all refusals first and all sending last, with a reason shown for every refusal.

The first silent case is at the top. When RoleHand returns true for the local player's own RoleID, the handler returns with no tip. From the player's side the button looks broken. The condition itself is right, because someone already holding hands should not start another invite, so I keep it exactly and only put a ShowMessageTips call in front of the return, telling the player to let go first.

The second silent case is at the bottom. The invite is wrapped in a test on isHand, and when that is true the method simply falls off its end. This is the same kind of refusal as the others, so I turn it into the same shape: a condition, a tip saying that the other player is already holding hands, and a return. The invite then stands on its own as the last statement, which makes it plain that reaching it means every check has passed.

That test also reads old information. The isHand field is filled in ShowUI and only read again on the click, so it describes the moment the cell was last shown. If the shown player takes somebody's hand in between, the field is still false and the invite goes out; if they let go, it is still true and the click does nothing. Once a reason is displayed, an outdated answer becomes a false statement on screen, which is worse than silence.

So I ask RoleHand again with playerData.roleId inside the handler. It is the same query ShowUI makes with player.roleId, and the handler already makes it for the local player, so no new dependency appears. With no reader left outside ShowUI, the field has no purpose, and I make it a local variable there. I prefer that to keeping the field and refreshing it on click, because a stored copy invites the same mistake again.

The most harmful part is the GetGift branch. When SelfInviteState is EDreamIslandInviteType_GetGift, the handler calls SendDreamIslandSwitchKowtowState straight away and then carries on to the baby-view checks. If one of those refuses, the switch has already left while the invite never does. The existing comment even records this. The player is told that the action cannot be done, yet has probably had their own state changed by it.

Take a concrete click: the local player is in the GetGift state with no card animation playing and no title, and the target is standing but has IsBabyView true. At present istitle is false, a random BGift ID is drawn, the switch is sent with true and that ID, and then a tip says the target must change to a standing state. Afterwards, the same click shows a tip about the target's baby view and sends nothing at all.

That example also shows the wrong wording. The tip for playerData.IsBabyView is the same text used for playerData.isSitDown, asking for the other player to stand. A target in baby view may well be standing already, so the advice leads nowhere. I give this case its own sentence, in the spirit of the local player's tip, which already says to leave baby view first. The seated tip keeps its text, because there it is accurate.

The shape of the chain hides one more gap. The test on playerData.isSitDown is an else-if behind both the card animation branch and the GetGift branch, so it only runs when neither applies. With a Once card animation playing, or in the GetGift state, a seated target is never noticed and the invite is sent, although the same target is refused from any other state. The target's posture has nothing to do with the local player's, so I make it an independent check.

For the sending half, I considered leaving the switch where it is and repeating the baby-view tests ahead of it, but that would state each rule twice and leave the ordering fragile. Moving the switch below the last refusal solves it for every present check and for any later one. The title lookup and the random ID go along with it into a small private method, SendKowtowSwitch, so the end of the handler stays short. The values sent are unchanged: false with 0 when there is a title, true with a random ID when there is none.

Moving it needs one care. Today the GetGift branch is an else of the card animation test, so a player in a Once animation never sends the switch even if SelfInviteState is GetGift. Once the branch stands alone, that exclusion would vanish silently. I therefore write it into the condition by requiring that IsPlayingAnimCard is false. The relative order also stays: the switch goes out first and the invite follows it.

A second example covers the live query. Suppose ShowUI runs while the target's hands are free and the target then starts holding hands before the click. At present isHand is false, so a PullHands invite goes out to somebody who is taken. With the new lines RoleHand returns true, the tip appears, and nothing is sent. In the opposite case, where the target has let go since, the click that does nothing today sends the invite, provided the other checks pass. I count that as part of judging by the present state.

The order of the checks stays as it is, so when several reasons apply at once the earlier one is still the one displayed, with the target's hands coming last. The new sentences are passed through Localization.Get as whole Chinese phrases, as the neighbouring tips are. They probably fall back to the phrase itself when no translation exists, but that still has to be checked, and translated builds will want entries for the three new phrases. UI_DreamIsLandWnd only needs the public members, such as Hide, and those do not change.

A test should pin down that each refusal produces exactly one message and no outgoing call, with the GetGift state combined with a seated target, a target in baby view, a local player in baby view and a target holding hands. It should also confirm that an allowed GetGift click sends the switch and then the invite, that a Once animation sends the invite alone, and that the hand state is read at the click and not at ShowUI. The comments describing the snapshot, the early switch and the silent return all become untrue, so I rewrite them together with the behaviour.

@@ -3,9 +3,10 @@
  * its buttons to friend, tease and hand-holding requests. Awake only wires the click listeners.
  * ShowUI must run before any click handler, because every handler reads the playerData it stores.
  * ShowUI picks which buttons are visible from the hand-holding and invite state of both the local
- * player and this player. OnClickHoldHands rechecks posture, card animation and baby-view state
- * before it sends an invite. The frame asset loaded in ShowUI belongs to this cell and is released
- * by ClearTxIcon, which both ShowUI and Hide call.
+ * player and this player. OnClickHoldHands rechecks hand-holding, posture, card animation and
+ * baby-view state at the moment of the click. Each refusal shows its own reason, and nothing is
+ * sent to the server until every check has passed. The frame asset loaded in ShowUI belongs to
+ * this cell and is released by ClearTxIcon, which both ShowUI and Hide call.
  */
 using UnityEngine; using GameHelper = JallaRa.GameHelper;
 
@@ -48,11 +49,6 @@
         /// before a new one is loaded.
         /// </summary>
         private Common.MainImageAssetItem frameAsset = null;
-        /// <summary>
-        /// Snapshot, taken in the last ShowUI, of whether the shown player is holding hands;
-        /// OnClickHoldHands reads it to decide whether to send the invite.
-        /// </summary>
-        private bool isHand;
 
         #region Private Variables
         /// <summary>
@@ -103,7 +99,9 @@
             // blacklist.
             m_BtnAddFriend.SetActive(!isSelf && !ClientData.ClientFriend.Singleton.IsFriend(player.roleId) && !ClientData.ClientFriend.Singleton.IsInBlackList(player.roleId));
             m_BtnTease.SetActive(!isSelf);
-            isHand = ClientData.ClientDreamIsLand.Singleton.RoleHand(player.roleId);
+            // Used only to lay out the button here; OnClickHoldHands asks again, because the state
+            // can change while the cell stays open.
+            var isHand = ClientData.ClientDreamIsLand.Singleton.RoleHand(player.roleId);
             //自己主动状态
             if (ClientData.ClientDreamIsLand.Singleton.RoleHand(ClientData.ClientPlayer.Singleton.RoleInfo.RoleID))
             {
@@ -233,12 +231,17 @@
         {
             ClientData.ClientDreamIsLand.Singleton.SendMsgDreamIslandInvitePlayer(JallaRa.EDreamIslandInviteType.EDreamIslandInviteType_TeasePlayer, playerData.roleId);
         }
+        /// <summary>
+        /// Invites the shown player to hold hands. All checks come first and each one tells the
+        /// player why the invite is refused; messages to the server are sent only after the last
+        /// check.
+        /// </summary>
         void OnClickHoldHands(GameObject go)
         {
-            // Does nothing while the local player already holds hands, which matches ShowUI hiding
-            // the button on players who aren't holding hands.
+            // The local player has to let go before inviting anyone else.
             if(ClientData.ClientDreamIsLand.Singleton.RoleHand(ClientData.ClientPlayer.Singleton.RoleInfo.RoleID))
             {
+                UIMessageMgr.ShowMessageTips(Localization.Get("您正在牵手中，请先松开手再执行此操作。"));
                 return;
             }
             //自己是卧地状态
@@ -264,44 +267,56 @@
                     return;
                 }
             }
-            else if (ClientData.ClientDreamIsLand.Singleton.SelfInviteState == JallaRa.EDreamIslandInviteType.EDreamIslandInviteType_GetGift)
+            // The shown player must be standing whatever state the local player is in, including a
+            // Once card animation and the GetGift invite state.
+            if (playerData.isSitDown)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("对方玩家状态无法执行牵手操作，需要玩家切换成站立状态。"));
+                return;
+            }
+            // Neither player may be in baby view; each case names the player who has to leave it.
+            if(Common.AppInterface.RoomModule.GetRoom().LocalPlayer.roomPlayer.IsBabyView)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("请先解除宝宝视角再执行此操作。"));
+                return;
+            }
+            if (playerData.IsBabyView)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("对方玩家正处于宝宝视角，需要对方先解除宝宝视角才能牵手。"));
+                return;
+            }
+            // Asked again here, since the shown player may have taken or let go of a hand after the
+            // last ShowUI.
+            if (ClientData.ClientDreamIsLand.Singleton.RoleHand(playerData.roleId))
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("对方玩家正在牵手中，无法执行此操作。"));
+                return;
+            }
+
+            // Every check has passed, so messages may go out from here on. The switch goes ahead of
+            // the invite, and is left out while a card animation is playing.
+            if (!Common.AppInterface.RoomModule.RoomPlayer.player.IsPlayingAnimCard
+                && ClientData.ClientDreamIsLand.Singleton.SelfInviteState == JallaRa.EDreamIslandInviteType.EDreamIslandInviteType_GetGift)
             {//自己是卧地求婚状态
-                // With a title, the switch is sent with false and retID stays 0. Without one, a
-                // random ID for BGift is drawn from Config_t_partyisland_state_beg and sent with
-                // true. This message goes out before the baby-view checks below, even if one of
-                // them returns afterwards.
-                bool istitle = ClientData.ClientDreamIsLand.Singleton.SelfIsTitle();
-                byte retID = 0;
-                if(!istitle)
-                {
-                    retID = Config_t_partyisland_state_beg.Singleton.RandomId(PartyislandStateBeg.BGift);
-                }
-                
-                ClientData.ClientDreamIsLand.Singleton.SendDreamIslandSwitchKowtowState(!istitle, retID);
-            }
-            else if (playerData.isSitDown)
-            {
-                UIMessageMgr.ShowMessageTips(Localization.Get("对方玩家状态无法执行牵手操作，需要玩家切换成站立状态。"));
-                return;
-            }
-            // Both baby-view checks apply to every path that reached this point, including a Once
-            // card animation and the GetGift branch.
-            if(Common.AppInterface.RoomModule.GetRoom().LocalPlayer.roomPlayer.IsBabyView)
-            {
-                UIMessageMgr.ShowMessageTips(Localization.Get("请先解除宝宝视角再执行此操作。"));
-                return;
-            }
-            if (playerData.IsBabyView)
-            {
-                UIMessageMgr.ShowMessageTips(Localization.Get("对方玩家状态无法执行牵手操作，需要玩家切换成站立状态。"));
-                return;
-            }
-            // isHand dates from the last ShowUI; a target already shown as holding hands gets no
-            // invite.
-            if (!isHand)
-            {
-                ClientData.ClientDreamIsLand.Singleton.SendMsgDreamIslandInvitePlayer(JallaRa.EDreamIslandInviteType.EDreamIslandInviteType_PullHands, playerData.roleId);
-            }
+                SendKowtowSwitch();
+            }
+            ClientData.ClientDreamIsLand.Singleton.SendMsgDreamIslandInvitePlayer(JallaRa.EDreamIslandInviteType.EDreamIslandInviteType_PullHands, playerData.roleId);
+        }
+        /// <summary>
+        /// Sends the kowtow switch for a local player in the GetGift invite state. With a title it
+        /// is sent with false and retID stays 0; without one, a random ID for BGift is drawn from
+        /// Config_t_partyisland_state_beg and sent with true.
+        /// </summary>
+        void SendKowtowSwitch()
+        {
+            bool istitle = ClientData.ClientDreamIsLand.Singleton.SelfIsTitle();
+            byte retID = 0;
+            if(!istitle)
+            {
+                retID = Config_t_partyisland_state_beg.Singleton.RandomId(PartyislandStateBeg.BGift);
+            }
+
+            ClientData.ClientDreamIsLand.Singleton.SendDreamIslandSwitchKowtowState(!istitle, retID);
         }
         #endregion
     }
